Looking up a report's file, by report id or by file name and access type, quietly falls back to the latest upload when none is marked active. A caller that must serve only the active file has to inspect the returned record itself. Let callers ask either lookup for the active upload only, getting an empty result when there is none. Existing calls must keep their present results.

Both SelectByID and SelectByDescription run one query that sorts by ativo and then by sequencia descending, and keeps a single row. That ordering expresses a preference: the active upload comes first if there is one, and otherwise the newest one takes its place. The summaries say as much. What the ordering cannot express is a requirement, so a caller who wants the active file and nothing else receives a row that looks just as valid as an active one and has to check ativo afterwards.

Take a report with id 7 and two uploads, sequencia 1 and 2, neither marked active. SelectByID(7) returns the one with sequencia 2 today, and that stays so. With the active-only choice switched on, the query also demands ativo = 1, no row matches, and the result should be the new entity with HasRow false that the summary already describes for a report without uploads. If upload 1 is active instead, both forms return upload 1, because the summary's promise that the active one wins holds in either case.

I add an overload to each lookup with a bool, pSomenteAtivo, and let the existing signatures pass false. An optional parameter on the present methods would read shorter, but it changes their compiled signature, and other assemblies probably call this data layer; separate overloads leave those signatures alone. Filtering in C# after the query is the other route, but it would fetch a row only to throw it away, and would have to build the empty entity here, whereas SelectParametrizado already deals with finding nothing. The condition belongs in the WHERE clause, next to the filters that are there.

With false, the concatenated SQL must come out identical to the present text, so the spaces around the optional fragment matter: each piece ends in a blank before ORDER BY. The fragment is a fixed literal, so the parameters keep their numbers: @p0 for the report id in one query, @p0 for the name and @p1 for the access type in the other. I keep ORDER BY ativo in both forms; under the filter it is constant and harmless, and sequencia DESC still picks the newest should several uploads be active. That can plausibly happen in the lookup by name, which is not tied to a single report. Comparing ativo with 1 follows the value given in the summary; the column is probably an integer, which is worth confirming against the table.

A test should pin down, for each lookup, a set with no active upload: the old call and the false form return the highest sequencia, the true form returns HasRow false. A second case with an older active upload and a newer inactive one should give the older one in all forms. For the name lookup, an active upload of the other access type must not satisfy the active-only request, since the tipoacesso condition still applies.

@@ -57,8 +57,20 @@
 		/// </summary>
 		public DrateVio.Virtual.Types.Arquivo.Relatorio_upload SelectByID(long pIdRelatorio)
 		{
+			return this.SelectByID(pIdRelatorio, false);
+		}
+
+		/// <summary>
+		/// The file of a report (by the report's id). With pSomenteAtivo only an upload marked
+		/// active (ativo = 1) is accepted, and a new entity with HasRow false is returned when there
+		/// is none; without it the latest upload stands in for a missing active one.
+		/// </summary>
+		public DrateVio.Virtual.Types.Arquivo.Relatorio_upload SelectByID(long pIdRelatorio, bool pSomenteAtivo)
+		{
 			return this.SelectParametrizado<DrateVio.Virtual.Types.Arquivo.Relatorio_upload>(
-				"SELECT * FROM arquivo.relatorio_upload WHERE idrelatorio = @p0 ORDER BY ativo, sequencia DESC LIMIT 1",
+				"SELECT * FROM arquivo.relatorio_upload WHERE idrelatorio = @p0 " +
+				(pSomenteAtivo ? "AND ativo = 1 " : "") +
+				"ORDER BY ativo, sequencia DESC LIMIT 1",
 				pIdRelatorio);
 		}
 
@@ -68,8 +80,20 @@
 		/// </summary>
 		public DrateVio.Virtual.Types.Arquivo.Relatorio_upload SelectByDescription(int pTipoAcesso, string pNomeArquivo)
 		{
+			return this.SelectByDescription(pTipoAcesso, pNomeArquivo, false);
+		}
+
+		/// <summary>
+		/// The upload whose description is the file name, of the access type asked for (1 private,
+		/// 2 public). With pSomenteAtivo only an upload marked active (ativo = 1) is accepted;
+		/// without it the latest upload stands in for a missing active one.
+		/// </summary>
+		public DrateVio.Virtual.Types.Arquivo.Relatorio_upload SelectByDescription(int pTipoAcesso, string pNomeArquivo, bool pSomenteAtivo)
+		{
 			return this.SelectParametrizado<DrateVio.Virtual.Types.Arquivo.Relatorio_upload>(
-				"SELECT * FROM arquivo.relatorio_upload WHERE upper(descricao) = upper(@p0) AND tipoacesso = @p1 ORDER BY ativo, sequencia DESC LIMIT 1",
+				"SELECT * FROM arquivo.relatorio_upload WHERE upper(descricao) = upper(@p0) AND tipoacesso = @p1 " +
+				(pSomenteAtivo ? "AND ativo = 1 " : "") +
+				"ORDER BY ativo, sequencia DESC LIMIT 1",
 				pNomeArquivo, pTipoAcesso);
 		}
 
